A string field falls back to its default only when no value exists at all. If someone clears the box, or leaves only spaces in it, that blank text counts as a real answer and the default never applies. Stray spaces around an answer are also kept, both when stored and when shown. Layout designers need two independent per-field choices, saved with the layout: one to strip surrounding whitespace from values and from the default when it is read, and one to treat blank text as missing. Both must be off initially, so existing forms behave as they do today.

The whole policy for missing text sits in GetValue, which is `value ?? Default`. That operator reacts to null and nothing else. A field that was never filled in gives the default, but a field that was filled in and then cleared most likely holds an empty string, and an empty string is not null. The default is lost at that point, and no setting on the field lets a layout designer ask for anything different.

Whitespace has the same gap. SerializeValue hands the text straight to `entry.SetValue(value)`, and FormatValue returns any non-null text as it stands. An answer typed with a trailing space is stored with it, read with it and shown with it. A value of three spaces is worse, because it looks empty on a form while counting as a genuine answer.

I can't simply change the rule for everyone. This field type is the fallback in the program: a form variable whose type is not recognised becomes a string field, and a new variable starts out with a fresh DFLayoutStringFieldProperties. Some of those forms may rely on an empty answer staying empty, or on leading spaces being preserved. So both behaviours have to be opt-in, and a properties object nobody has configured must give the results it gives now.

That leads to two flags rather than one. Stripping spaces and treating blank as missing are separate wishes: a designer may want tidy names without a default creeping into cleared boxes, or want the default for blanks while keeping deliberate indentation in longer text. I call them TrimText and BlankUsesDefault. They take the shape of PopupEditor, with a backing field, a check box caption and a setter that returns early when nothing changes and otherwise raises OnPropertyChanged with the old and new values.

The rule itself belongs in one place, because GetValue and FormatValue both have to agree on what blank means. A small helper trims when TrimText is on, and a second one calls it and then turns blank text into null when BlankUsesDefault is on. With blank expressed as null, the existing `??` fallbacks keep their meaning: GetValue moves on to Default and FormatValue moves on to the empty string. I prefer that to separate tests for empty text in each method, which could drift apart.

Take a field whose Default is "N/A". Today GetValue("") returns "" and GetValue("   ") returns the three spaces. With BlankUsesDefault on, both return "N/A", whether or not TrimText is set, because the blank test uses string.IsNullOrWhiteSpace and does not depend on trimming having happened first. With both flags off, the helpers hand the text back untouched and the results are "" and three spaces as before.

Now take " Smith " with only TrimText on. At present GetValue, FormatValue and SerializeValue all carry the surrounding spaces through. Under the new lines all three work with "Smith". Trimming only on save would leave the display and the live value different from what gets stored until the form is reloaded, so I apply it on all three paths. Only the ends are touched; spaces and line breaks inside the text stay where they are.

Default needs the same care. If a designer types " none " as the default and turns TrimText on, GetValue(null) should not return padded text while a typed answer comes back clean. GetValue therefore trims the default as it reads it. The Default property keeps exactly what was typed, so switching the flag off again brings the original spacing back, and its change event is not affected.

Storing is where I hold back. SerializeValue trims but does not convert blank text into null. Writing a null into the entry might drop the key or might store an explicit null, and I would have to check the storage entry to know which. It would also throw away the fact that somebody cleared the box. Saving the blank text as it is and interpreting it in GetValue avoids both questions, and turning BlankUsesDefault off later makes the stored blank count as an answer again, which a converted value could not do.

Showing a blank stays consistent with showing a missing value. FormatValue gives empty text for null rather than the default, and its summary says so explicitly. I keep that decision: with BlankUsesDefault on, three spaces display as empty text, not as "N/A". Putting the default on screen there would make a cleared field look answered. The summary has to mention both flags, as does the header comment, which currently speaks of two flags and would otherwise be wrong.

Null needs attention in the helpers. A null value passes through trimming as null, so SerializeValue still hands over a null if it is ever given one, as it does now. If no default has been set and Default is itself null, a blank with BlankUsesDefault on gives null, which is precisely what a missing value gives today, so the two cases really are treated alike. For persistence, LoadProperties reads both flags with a fallback of false, so layouts saved earlier load with both off, and SaveProperties writes them under the same key names. Saved layouts do gain two entries, which is the one visible difference when nobody touches the flags.

A test should first pin the untouched case: with both flags off, null, "", three spaces and " Smith " give the same results from GetValue and FormatValue as now. Then it should cover each flag alone and both together, including a padded default and FormatValue on a blank. A round trip through save and load should preserve both flags, and a property store without the new keys should yield false for each. Finally, setting either flag to its current value should raise no change event, and a real change should raise exactly one.

@@ -1,8 +1,9 @@
 /*
- * Defines a plain string form field and its settings: a default text plus flags for wrapping and a
- * popup editor. Each setting raises a change event only when its value actually changes. The two
- * flags reach the layout's property store through LoadProperties and SaveProperties. A null value
- * falls back to Default when read and to an empty string when shown.
+ * Defines a plain string form field and its settings: a default text plus flags for wrapping, a
+ * popup editor, trimming and the handling of blank text. Each setting raises a change event only
+ * when its value actually changes. The flags reach the layout's property store through
+ * LoadProperties and SaveProperties. A null value falls back to Default when read and to an empty
+ * string when shown; blank text does the same when BlankUsesDefault is set.
  */
 #nullable enable
 using System;
@@ -21,6 +22,8 @@
         private string _default;
         private bool _textWrapping;
         private bool _popupEditor;
+        private bool _trimText;
+        private bool _blankUsesDefault;
 
         [EditorSequence(-995)]
         [TextBoxEditor]
@@ -67,6 +70,42 @@
             }
         }
 
+        /// <summary>
+        /// Strips whitespace around the text when it is read, shown or stored.
+        /// </summary>
+        [EditorSequence(5)]
+        [CheckBoxEditor(Caption = "Trim Spaces?")]
+        public bool TrimText
+        {
+            get => _trimText;
+            set
+            {
+                if (_trimText == value) return;
+                var oldValue = TrimText;
+                _trimText = value;
+                var newValue = TrimText;
+                OnPropertyChanged(nameof(TrimText), oldValue, newValue);
+            }
+        }
+
+        /// <summary>
+        /// Treats empty or whitespace-only text as a missing value.
+        /// </summary>
+        [EditorSequence(6)]
+        [CheckBoxEditor(Caption = "Blank Uses Default?")]
+        public bool BlankUsesDefault
+        {
+            get => _blankUsesDefault;
+            set
+            {
+                if (_blankUsesDefault == value) return;
+                var oldValue = BlankUsesDefault;
+                _blankUsesDefault = value;
+                var newValue = BlankUsesDefault;
+                OnPropertyChanged(nameof(BlankUsesDefault), oldValue, newValue);
+            }
+        }
+
         public override string DeserializeValue(DFLoadStorageEntry entry)
         {
             // A missing key gives null here, which GetValue below replaces with Default.
@@ -75,15 +114,29 @@
 
         public override void SerializeValue(DFSaveStorageEntry entry, string value)
         {
-            entry.SetValue(value);
+            // Blank text is stored as blank, not as null: GetValue applies BlankUsesDefault on
+            // reading, so the flag can be switched off again without losing the entry.
+            entry.SetValue(TrimValue(value)!);
         }
 
-        public override string GetValue(string? value) => value ?? Default;
+        public override string GetValue(string? value) => NormalizeValue(value) ?? TrimValue(Default)!;
 
         /// <summary>
-        /// A null value shows as empty text, not as the Default that GetValue would return.
+        /// A null value shows as empty text, not as the Default that GetValue would return. So does
+        /// blank text when BlankUsesDefault is set. TrimText applies to the text shown.
         /// </summary>
-        public override string FormatValue(string? value) => value ?? string.Empty;
+        public override string FormatValue(string? value) => NormalizeValue(value) ?? string.Empty;
+
+        private string? TrimValue(string? value) => TrimText ? value?.Trim() : value;
+
+        /// <summary>
+        /// Applies TrimText, then turns blank text into null when BlankUsesDefault is set.
+        /// </summary>
+        private string? NormalizeValue(string? value)
+        {
+            var text = TrimValue(value);
+            return BlankUsesDefault && string.IsNullOrWhiteSpace(text) ? null : text;
+        }
 
         protected override void LoadProperties()
         {
@@ -92,6 +145,8 @@
             // initial values.
             PopupEditor = GetProperty("PopupEditor", false);
             TextWrapping = GetProperty("TextWrapping", false);
+            TrimText = GetProperty("TrimText", false);
+            BlankUsesDefault = GetProperty("BlankUsesDefault", false);
         }
         
         protected override void SaveProperties()
@@ -101,6 +156,8 @@
             // under the same names.
             SetProperty("PopupEditor", PopupEditor);
             SetProperty("TextWrapping", TextWrapping);
+            SetProperty("TrimText", TrimText);
+            SetProperty("BlankUsesDefault", BlankUsesDefault);
         }
     }
 }
